The banner sizing tests only check dpi and Canvas scale together at one device: 480 dpi with a scale of 2. Otherwise they use no dpi and a scale of 1. A conversion that mixed up the two factors, or dropped one of them, could still pass. Nothing checks that Awake on a landscape screen starts with the landscape offline banner. Nothing checks that a banner switched off can be switched on again and regain its size, either after ads are re-enabled or while FixedUpdate follows rotation. The suite should cover these cases.

The suite builds scenes through Scene.Build with a width, height, dpi, Canvas scale and an active-on-awake flag. It then reads the heights of BannerPanel and MainPanel and which offline banner is active. The header explains the expected numbers. A dp band is picked from the screen height in dp, turned into pixels by the dpi, then divided by the Canvas scale. The example given is 480 dpi, 3 px per dp, a 50 dp band of 150 px, 75 units at scale 2.

The only place the dpi and the scale both matter is the 1080 by 1920, 480 dpi, scale 2 device, which gives 75 in portrait and 49.5 in landscape. The height theory keeps dpi at 0 and scale at 1, so it tests the band choice and not the conversion. With one device, several wrong formulas still land on the right value. For example, dividing by dpi over 160 instead of multiplying by it gives a different number, but swapping which of the two factors is 3 and which is 2 would not always show up. A scale of 1 with 480 dpi, or a 320 or 640 dpi device, would separate these cases.

I want a theory that keeps the band choice out of doubt and varies only the conversion. From the header's own example, 480 dpi is 3 px per dp, so the rate is dpi over 160. That makes 320 dpi 2 px per dp and 640 dpi 4 px per dp. I pick heights that come out at exactly 640 dp in every case: 1920 at 480, 1280 at 320, 2560 at 640. The existing comment already says 640 dp is in the 50 band.

Those rows give 150 at 480 dpi and scale 1, 50 at 320 dpi and scale 2, and 100 at 640 dpi and scale 2. A 1080 by 2400 screen at 480 dpi is 800 dp. The theory says anything above 720 is the 90 band, so 90 times 3 over 2 gives 135. The no-dpi rule also deserves a row with a scale other than 1. A 720 px high screen at 0 dpi is 720 dp, the top of the 50 band, so at scale 2 it is 25.

Landscape rows belong in the same theory. The FixedUpdate test already states that 1080 px at 480 dpi is 360 dp, which is the 33 band. So 1280 by 720 at 320 dpi and scale 2 is also 360 dp, giving 66 px and 33 units. A 2400 by 1080 screen at 480 dpi and scale 2 gives 49.5. To tell these rows apart from the portrait ones, the theory takes a portrait flag. It then checks that only the matching offline banner is active.

I avoid rows near the band edges that the suite does not already pin down. The height theory fixes 721 against 720, and it shows 400 in the 33 band. It does not say where between 401 and 639 dp the 50 band begins. Any height in that range would state a boundary the suite has never fixed, so every new row uses 360, 640, 720 or 800 dp. All of these values are exact in float arithmetic, so Assert.Equal on floats stays safe.

Checking sizes and orientation together comes up several times, so I add a small helper beside AssertSizes. It calls AssertSizes, then asserts that PortraitBanner.activeSelf equals the portrait flag and LandscapeBanner.activeSelf equals its negation. This makes "exactly one offline banner is active" a single statement. The existing tests keep their explicit True and False assertions as they are. I do not rewrite them through the helper, so none of their checks move.

Awake currently only runs on a portrait screen. Whether it chooses the landscape offline banner when the screen starts wide is left to FixedUpdate to discover later. I add a Build at 1920 by 1080, 480 dpi, scale 2, active on awake. It should give 49.5 and the landscape banner, the same values the FixedUpdate test reaches after rotating. If Awake hard-coded portrait, or sized from the width, this would catch it.

The ToggleBanner test switches the banner off and shows it stays off while AdsProfiler.AdsEnabled is false. It never shows the way back. Once the finally block restores AdsEnabled to true, the same manager on the same 1080 by 1920 screen should accept ToggleBanner(true). BannerEnabled should become true, and the sizes should return to 75 with the portrait banner active. I put this after the finally, so it runs with ads enabled and only when the disabled-state asserts have passed. The shared-state comment stays true, because AdsEnabled is still restored before anything else happens.

The FixedUpdate test ends with the banner off. The screen is back to 1920 high and the offline banner is stuck in landscape. The natural next step is to toggle the banner back on and send FixedUpdate again. The banner should then follow the screen once more: 1920 px at 480 dpi is 640 dp, the 50 band, 75 units, with the portrait banner active. This covers a manager that forgets to resume rotation after being re-enabled. It also covers one that keeps the stale landscape offline banner because it only switches orientation when the size changes.

Both toggle-on checks assume that ToggleBanner(true) sizes the panels at once. The first toggle test already relies on the same behaviour for ToggleBanner(false), which drops the sizes to 0 without a FixedUpdate. The FixedUpdate case also sends the message, so it holds either way. The header still describes what the suite checks. I add one sentence naming the new coverage, turning the banner back on and Awake in landscape, so the header keeps matching the tests below it.

Nothing here changes the reward tests, the assembly-wide parallelisation setting, or the signatures of the existing helpers. The new theory passes ints for dpi and scale exactly as the existing Build calls do, so it compiles against the same Scene.Build overload. Every row carries the active-on-awake flag set to true, because a hidden banner's orientation at Awake has never been specified.

@@ -2,7 +2,9 @@
  * Builds scenes with Scene.Build and checks three things: the banner and main panel heights, which
  * offline banner is active, and when the reward callback fires. Each expected height is a dp band
  * picked from the screen height, converted to pixels by dpi and divided by the Canvas scale. For
- * example, at 480 dpi, 3 px per dp, a 50 dp band is 150 px, or 75 units at scale 2.
+ * example, at 480 dpi, 3 px per dp, a 50 dp band is 150 px, or 75 units at scale 2. They also check
+ * that Awake on a landscape screen starts with the landscape banner and that a banner turned off
+ * can be turned on again at its full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
         Assert.Equal(-banner, ads.MainPanel.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Checks the sizes and that only the offline banner for the given orientation is active.
+    /// </summary>
+    static void AssertBanner(AdsManager ads, float banner, bool portrait)
+    {
+        AssertSizes(ads, banner);
+        Assert.Equal(portrait, Offline(ads).PortraitBanner.activeSelf);
+        Assert.Equal(!portrait, Offline(ads).LandscapeBanner.activeSelf);
+    }
+
     [Fact]
     public void AwakeShowsTheBannerOnlyWhenActiveOnAwake()
     {
@@ -42,6 +54,10 @@
         Assert.False(Offline(ads).LandscapeBanner.activeSelf);
 
         AssertSizes(Scene.Build(1080, 1920, 480, 2, false), 0);
+
+        // Built on a landscape screen, Awake starts with the landscape banner: 1080 px is 360 dp,
+        // the 33 dp band, 33 * 3 / 2 canvas units.
+        AssertBanner(Scene.Build(1920, 1080, 480, 2, true), 49.5f, false);
     }
 
     [Fact]
@@ -64,6 +80,11 @@
         {
             AdsProfiler.AdsEnabled = true;
         }
+
+        // With ads enabled again, turning the banner on brings back the 50 dp band in portrait.
+        ads.ToggleBanner(true);
+        Assert.True(AdsManager.BannerEnabled);
+        AssertBanner(ads, 75, true);
     }
 
     /// <summary>
@@ -78,6 +99,26 @@
     {
         // A device that reports no dpi counts pixels as dp; a Canvas scale of 1 keeps dp as units.
         AssertSizes(Scene.Build(height / 2, height, 0, 1, true), banner);
+    }
+
+    /// <summary>
+    /// The band is picked in dp and only then scaled: 320 dpi is 2 px per dp, 480 dpi is 3 and
+    /// 640 dpi is 4, and the pixels are divided by the Canvas scale. Each portrait row is 640 dp
+    /// (the 50 band) or 800 dp (the 90 band), each landscape row is 360 dp (the 33 band), and
+    /// 0 dpi counts pixels as dp.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920, 480, 1, 150, true)]
+    [InlineData(720, 1280, 320, 2, 50, true)]
+    [InlineData(1440, 2560, 640, 2, 100, true)]
+    [InlineData(1080, 2400, 480, 2, 135, true)]
+    [InlineData(360, 720, 0, 2, 25, true)]
+    [InlineData(1280, 720, 320, 2, 33, false)]
+    [InlineData(2400, 1080, 480, 2, 49.5f, false)]
+    public void BannerHeightScalesByDpiAndCanvasScale(int width, int height, int dpi, int scale,
+        float banner, bool portrait)
+    {
+        AssertBanner(Scene.Build(width, height, dpi, scale, true), banner, portrait);
     }
 
     [Fact]
@@ -105,6 +146,12 @@
         ads.gameObject.SendMessage("FixedUpdate");
         AssertSizes(ads, 0);
         Assert.True(Offline(ads).LandscapeBanner.activeSelf);
+
+        // Turned back on, the banner follows the screen again: 1920 px high is 640 dp, the 50 dp
+        // band in portrait.
+        ads.ToggleBanner(true);
+        ads.gameObject.SendMessage("FixedUpdate");
+        AssertBanner(ads, 75, true);
     }
 
     [Fact]
